Both castle pop-ups show only an empty card strip when the town hall level unlocks nothing new, with no explanation. The strip is also sized by the number of qualifying buildings rather than the cards actually shown. A building with two shop entries overflows its row, and one with no shop entry leaves a gap. If no card gets built at all, sizing can fail on an empty panel.

Each pop-up should offer an optional "nothing new unlocked" message for this case. The strip should always fit exactly the cards it shows.

Both castle pop-ups build their card row the same way. They scan every building entity for ones whose THAmounts rises between two adjacent town hall levels, and keep three parallel lists. For each kept building they walk the whole shop table and create one card per shop entry whose Item equals the building ID. Afterwards, if resultBuildingList.Count is above zero, they call the static AdjustScrollListWidth with that count and reset a Scrollbar found on the pop-up's own GameObject.

Two things are missing from the user's point of view. First, when the scan keeps nothing, the pop-up shows an empty strip under a title that says the castle was upgraded, or under the unlocks panel in the upgrade preview. Nothing tells the player that this level simply unlocks no new buildings. The upgrade pop-up already separates "max level" from "has unlocks" with m_maxLevelPanel and m_unlocksPanel. A third state, "next level exists but unlocks no cards", has no visual at all. Second, the width is computed from buildings, not cards. The inline comment already admits the mismatch: a building with two shop entries gets two cards, and one with none gets no card.

Some values show the sizing problem. AdjustScrollListWidth multiplies count by the first child's preferredWidth plus twice the group spacing. With 200 and 10, that is 220 per item. Suppose one building qualifies and has two shop entries. Today the row is sized 1 × 220 = 220 while it holds two cards that need 440. Suppose instead three buildings qualify but only two have shop entries. Today the row is 660 and holds two cards, leaving a 220 gap at the end.

There is a worse edge. If buildings qualify but none of them has a shop entry, no card is created. The old condition still sees a count above zero and calls AdjustScrollListWidth, which reads panel.GetChild(0). If the panel starts empty, as it probably does since all its children come from CreateItem, that call fails on an out-of-range child index. The static helper's own comment already requires at least one child, so the caller is the one breaking the contract.

The natural fix for both gaps is the same number: how many cards were actually created. I keep a local counter in each FillBuildingList, starting at zero before the outer building loop. I bump it whenever CreateItem returns a non-null GameObject. That is the point where a card really exists under m_buildingsPanel, regardless of whether it has a UIShopItemBehaviour. The width call and the scrollbar reset then happen only when that counter is positive, and they pass the counter instead of resultBuildingList.Count. In the examples above, the two-entry building gives 2 × 220 = 440 and the three-buildings-two-cards case gives 440. The zero-card case skips the helper entirely instead of calling GetChild(0) on an empty panel.

I considered other options. I could size from m_buildingsPanel.childCount after the loop. That would count any template or placeholder children the prefab may carry, and it couples the logic to the scene hierarchy instead of to what this method built. I could also move the guard into AdjustScrollListWidth itself, returning early when the panel has no children. But that helper is shared and static, its contract is documented, and the real error is the caller passing the wrong count, so the callers should pass the right one. I also keep the two FillBuildingList methods separate rather than merging them. They differ in level offsets, in the max-level branch and in which class owns the helper, and merging them is a separate refactor.

For the empty-state message I add an optional serialized GameObject, m_noUnlocksPanel, to each pop-up. After the card loop it is activated exactly when the counter is zero and deactivated otherwise. It is optional because prefabs that do not assign it must keep working unchanged. Every use is null-checked, like the surrounding m_maxLevelPanel and m_unlocksPanel handling. I toggle it every time rather than only showing it, so a reused pop-up instance that once had no unlocks does not keep the message after a later fill that does build cards.

The upgrade pop-up has one more branch to respect. When the next level's BuildingData is null, it shows m_maxLevelPanel, hides m_unlocksPanel and returns before any scan. The "no unlocks" message makes no sense next to "max level reached", so that branch also hides m_noUnlocksPanel. In the normal branch I leave m_unlocksPanel active as today. The new panel sits alongside it rather than replacing it, so prefabs without the new field behave as before apart from the width correction.

The upgraded pop-up also returns early when currentBuilding for currentTHLevel - 1 is null. That is a data error path, not a legitimate "nothing unlocked" state, so I leave it alone and do not turn the message on there. The field stays at whatever the prefab sets.

A few comments go false and need mending. The upgraded pop-up's note that width is sized from the number of kept buildings becomes "sized from the number of cards built". The comments about lists being filled in the same order and about one card per shop entry stay true, because indexing into oldLvl and newLvl by i is untouched. The Initialize comment in the upgraded pop-up says missing pieces mean "no cards are built". That is still accurate, and the new panel does not change it because FillBuildingList is not reached in those cases.

Callers elsewhere are unaffected. Other code adds UIConfirmPopUpBehaviour components and checks the disconnected pop-up by name, and neither class changes. AdjustScrollListWidth keeps its signature and behaviour, so any other user of it sees no difference.

Tests should cover four cases. If two qualifying buildings each have one shop entry, the panel width is 2 × per-item width, the message panel is inactive and the scrollbar value is 0. A single qualifying building with two shop entries should give a width of two items, not one. If qualifying buildings exist but the shop table has no matching entries, the method must not throw, must not touch the RectTransform, and must activate m_noUnlocksPanel. For the upgrade pop-up at the last level, m_maxLevelPanel is active while both m_unlocksPanel and m_noUnlocksPanel are inactive. Finally, with m_noUnlocksPanel left unassigned, a zero-card fill completes without errors.

@@ -34,6 +34,12 @@
     private GameObject m_shopItemPrefab;
     [SerializeField]
     private Text m_titleText;
+    /// <summary>
+    /// Optional panel shown when this level unlocks no building card; hidden whenever at least one
+    /// card is built.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_noUnlocksPanel;
 
     /// <summary>
     /// Set in Initialize to the town hall entity; FillBuildingList indexes its Levels, so
@@ -130,6 +136,8 @@
             }
         }
 
+        // Counts the cards actually created, which can differ from the number of kept buildings.
+        int createdCount = 0;
         for(int i = 0; i < resultBuildingList.Count; i++)
         {
             // Every shop entry whose Item equals the building ID gets a card. A building with two
@@ -142,6 +150,7 @@
                     GameObject item = UIShopItemListBehaviour.CreateItem(shopData, m_buildingsPanel.transform, m_shopItemPrefab);
                     if (item != null)
                     {
+                        createdCount++;
                         UIShopItemBehaviour shopItemComponent = item.GetComponent<UIShopItemBehaviour>();
 
                         if (shopItemComponent != null)
@@ -156,17 +165,21 @@
             }
         }
 
-        if(resultBuildingList.Count > 0)
-        {
-            // Width is sized from the number of kept buildings, using the other pop-up's static
+        if(createdCount > 0)
+        {
+            // Width is sized from the number of cards built, using the other pop-up's static
             // helper.
-            UICastleUpgradePopUpBehaviour.AdjustScrollListWidth(m_buildingsPanel, resultBuildingList.Count);
+            UICastleUpgradePopUpBehaviour.AdjustScrollListWidth(m_buildingsPanel, createdCount);
             // The Scrollbar is looked up on this pop-up's own GameObject; a value of 0 moves it to
             // the start.
             Scrollbar scrollbar = GetComponent<Scrollbar>();
             if (scrollbar != null)
                 scrollbar.value = 0.0f;
         }     
+
+        // The optional empty-state panel is shown only when no card was built.
+        if (m_noUnlocksPanel != null)
+            m_noUnlocksPanel.SetActive(createdCount == 0);
     }
 
     public void OnClicked( )
@@ -213,6 +226,12 @@
     private GameObject m_maxLevelPanel;
     [SerializeField]
     private GameObject m_unlocksPanel;
+    /// <summary>
+    /// Optional panel shown when the next level unlocks no building card; hidden otherwise and
+    /// whenever the max-level panel is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_noUnlocksPanel;
     [SerializeField]
     private GameObject m_shopItemPrefab;
 
@@ -247,6 +266,8 @@
                 m_maxLevelPanel.SetActive(true);
             if (m_unlocksPanel != null)
                 m_unlocksPanel.SetActive(false);
+            if (m_noUnlocksPanel != null)
+                m_noUnlocksPanel.SetActive(false);
             return;
         }
         if (m_maxLevelPanel != null)
@@ -273,6 +294,8 @@
             }
         }
 
+        // Counts the cards actually created, which can differ from the number of kept buildings.
+        int createdCount = 0;
         for (int i = 0; i < resultBuildingList.Count; i++)
         {
             for (int j = 0; j < PhoenixGame.ShopDataManager.ItemsCount; j++)
@@ -283,6 +306,7 @@
                     GameObject item = UIShopItemListBehaviour.CreateItem(shopData, m_buildingsPanel.transform, m_shopItemPrefab);
                     if (item != null)
                     {
+                        createdCount++;
                         UIShopItemBehaviour shopItemComponent = item.GetComponent<UIShopItemBehaviour>();
 
                         if (shopItemComponent != null)
@@ -295,13 +319,17 @@
             }
         }
 
-        if (resultBuildingList.Count > 0)
-        {
-            AdjustScrollListWidth(m_buildingsPanel, resultBuildingList.Count);
+        if (createdCount > 0)
+        {
+            AdjustScrollListWidth(m_buildingsPanel, createdCount);
             Scrollbar scrollbar = GetComponent<Scrollbar>();
             if (scrollbar != null)
                 scrollbar.value = 0.0f;
         }
+
+        // The optional empty-state panel is shown only when no card was built.
+        if (m_noUnlocksPanel != null)
+            m_noUnlocksPanel.SetActive(createdCount == 0);
     }
 
     /// <summary>
